Several tests wait for the running window by ticking its refresh timer by hand until something happens, giving up after 5 seconds. When such a wait runs out nothing says so. The TCP test then fails on a colour check, the log replay test carries on, writes a partial log and fails much later on a message count, and a slow socat start looks like a missing serial shim. Each wait should fail at once when it runs out, with a message naming what it was waiting for, so a timeout is never mistaken for a wrong result.

Two tests copy the same polling loop. They start a Stopwatch, call On_Refresh_Data_Timer_Tick through Call, sleep 20 ms, and stop either when the condition holds or when 5000 ms have passed. The loop never reports which of the two ended it. The serial test has a similar bare loop of its own: up to 100 rounds of 50 ms waiting for socat's link file. Then it goes straight on to open the device end.

In the TCP server test, the loop waits for the label to read "1 Devices Connected". If the server never accepts the client, the loop ends quietly and the next line checks Color.LimeGreen against the label's colour. The comment admits the failure surfaces there. A reader of the result then sees a colour mismatch, not a server that accepted nothing in 5 seconds.

The log test is worse. Inside each client's using block, the loop waits until Incoming.Count reaches Expected. Expected is the list count before the device plus one handshake message, one per detail frame, and one more for device B's black box. If the list is empty when the server starts, which is probably so, device B's wait targets 1 + 3 + 1 = 5. Suppose only 4 arrive. Today the loop spins to 5000 ms and the run goes on. Device A's wait then targets 4 + 5 = 9, and if A's five all arrive the list ends at 9. The server stops, Live takes 9 entries, and the log is saved. Only in the second program run does Assert.Equal(10, Live.Count) fail, with expected 10 and actual 9. By then a whole fresh start and a replay have run, and nothing points back at device B's frames.

The fix is one shared helper that takes the form, a condition and a short description. It ticks and sleeps exactly as the loops do, within the same 5000 ms, held in a named constant. After the loop it asserts the condition with a message such as "Timed out after 5000 ms waiting for the message list to reach 5 for device 356000000000302." In the example above, the first program run now fails right after device B's client. On_Running_Program keeps that exception, closes the window and rethrows it on the test thread. The second run never starts and no partial log is written.

I also considered keeping the loops and adding an Assert after each one. But the two loops are the same code with different conditions, and a third waiting test would copy it again. One helper keeps the tick, the sleep and the limit in a single place and makes the message impossible to forget. The socat wait stays a plain loop, because it polls the file system, not the window. Running the timer there would be wrong, and there is no form yet to tick.

The helper evaluates the condition once more after the loop. That is deliberate: the loop may stop because time ran out at the very moment the condition became true, and the final check gives the honest answer. The conditions read window state: the label text in one test and the list count in the other. They are read on the UI thread that runs the check, just as the loops read them now. The Func closes over the foreach variable and the per-device Expected. Both are fresh for each pass, so the message names the right device. The helper throws through Assert.True(bool, string), which xUnit already provides, so no new import is needed. Stopwatch and Thread.Sleep stay in use through the helper.

For the serial test, the loop waits only for the window's link, yet the next line opens the "_device" link. If socat has created one end but not yet the other, Open throws. The comment beside it blames a missing shim. I make the loop wait for both links. Inside the try, so the finally still kills socat and deletes the links, I assert that both exist, with a message saying socat made no pty pair within 5 seconds. A missing shim still shows up as the Open call throwing, as the comment describes. A slow or failed socat is now told apart from it.

Comments that the change makes false have to be mended. The TCP test's note that a timed-out wait fails at the colour assert is no longer true. The explanation of why ticks are called by hand moves to the helper, since it no longer belongs beside each loop. The file header mentions that timer ticks are called directly; it gains one sentence saying that a wait which runs out fails at once and names its target.

No check is dropped or loosened. The colour assert, the 10-message count, and the order and black-box checks all stay as they are. In the passing case every test behaves as before: the same ticks, the same 20 ms sleeps, the same 5-second ceiling. A slow run that used to reach the right state before the deadline still does, because the ceiling stays 5 seconds.

What the change pins down is where a timeout shows. A server that accepts no client fails at its wait, with the awaited label named in the message. A device whose frames do not all arrive fails during the live run, naming its IMEI and the list count it needed. A socat that never made both links fails before any serial code runs. Each failure now says whether the window misbehaved or simply was not waited for long enough.

@@ -6,6 +6,7 @@
  * through On_Running_Program, which runs Program.Main on its own STA thread, hands the window to
  * the check once it is idle, then closes it. Input that a live device or a modal dialog would
  * bring is fed by calling private methods by reflection, and timer ticks are called directly.
+ * A wait that runs out fails at once and names what it waited for, not at a later assert.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,24 @@
             return typeof(Form1).GetMethod(Method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, Args);
         }
 
+        // Longest wait for the window's servers, in milliseconds.
+        private const int Wait_Limit_Ms = 5000;
+
+        // Ticks the refresh timer by hand until Done holds. The check holds the UI thread, so the
+        // window's timer cannot fire. Fails naming What if Done still does not hold after
+        // Wait_Limit_Ms, instead of letting a later assert fail without saying the wait ran out.
+        private static void Tick_Until(Form1 Form, Func<bool> Done, string What)
+        {
+            Stopwatch Watch = Stopwatch.StartNew();
+            while (!Done() && Watch.ElapsedMilliseconds < Wait_Limit_Ms)
+            {
+                Call(Form, "On_Refresh_Data_Timer_Tick", null, EventArgs.Empty);
+                Thread.Sleep(20);
+            }
+            // Checked once more, since time may run out just as Done becomes true.
+            Assert.True(Done(), "Timed out after " + Wait_Limit_Ms + " ms waiting for " + What + ".");
+        }
+
         private static Server_Message Message_Of(string IMEI, byte Type, object Details)
         {
             // The raw data names the IMEI so a test can find it again in the details grid.
@@ -158,16 +177,10 @@
                 Start.PerformClick();
                 using (TcpClient Device = new TcpClient("127.0.0.1", Port))
                 {
-                    Stopwatch Watch = Stopwatch.StartNew();
-                    // The tick refreshes the count label. It is called by hand because the check
-                    // holds the UI thread, so the window's timer cannot fire. The server has up to
-                    // 5 seconds to accept the client.
-                    while (Connected.Text != "1 Devices Connected" && Watch.ElapsedMilliseconds < 5000)
-                    {
-                        Call(Form, "On_Refresh_Data_Timer_Tick", null, EventArgs.Empty);
-                        Thread.Sleep(20);
-                    }
-                    // Green goes with a connected count; if the wait ran out, this assert fails.
+                    // The tick refreshes the count label; the server has up to 5 seconds to accept
+                    // the client.
+                    Tick_Until(Form, () => Connected.Text == "1 Devices Connected", "the label to count the connected device");
+                    // Green goes with a connected count.
                     Assert.Equal(Color.LimeGreen, Connected.ForeColor);
                     // The Bluetooth adaptor disconnecting meanwhile leaves the serial server locked out.
                     Call(Form, "Set_App_GUI", Set_GUI_Options_Enum.Set_GUI_While_Bluetooth_Server_Is_Not_Active);
@@ -330,14 +343,10 @@
                         // string, with references counting up from 2.
                         string Frames = TCP_Server_Tests.Frame(Device.Item1 + ",101,1") + string.Concat(Device.Item2.Select((Details, i) => TCP_Server_Tests.Frame(Device.Item1 + ",6," + (i + 2) + "," + TCP_Server_Tests.TRANSPORT + Details)));
                         Client.GetStream().Write(Frames.Select(C => (byte)C).ToArray(), 0, Frames.Length);
-                        Stopwatch Watch = Stopwatch.StartNew();
-                        // Ticks by hand because the UI thread is held; the client stays connected
-                        // until the wait ends.
-                        while (Incoming.Count < Expected && Watch.ElapsedMilliseconds < 5000)
-                        {
-                            Call(Form, "On_Refresh_Data_Timer_Tick", null, EventArgs.Empty);
-                            Thread.Sleep(20);
-                        }
+                        // The client stays connected until the wait ends. A device whose messages
+                        // do not all arrive fails here, in the live run, rather than at the count
+                        // checked after the replay.
+                        Tick_Until(Form, () => Incoming.Count >= Expected, "the message list to reach " + Expected + " for device " + Device.Item1);
                     }
                 }
                 // Stops the server before the log is written, so no message arrives in between.
@@ -439,11 +448,13 @@
             string Port = "/tmp/form1_test_" + Process.GetCurrentProcess().Id;
             // socat links two raw pty ends, one for the window's port and one named _device.
             Process Socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + Port + "_device") { UseShellExecute = false });
-            // Waits up to 100 × 50 ms = 5 seconds for the link to appear.
-            for (int i = 0; i < 100 && !File.Exists(Port); i++)
+            // Waits up to 100 × 50 ms = 5 seconds for both links to appear.
+            for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(Port + "_device")); i++)
                 Thread.Sleep(50);
             try
             {
+                // A missing link is socat's failure, told apart from a missing shim below.
+                Assert.True(File.Exists(Port) && File.Exists(Port + "_device"), "socat made no pty pair at " + Port + " within 5 seconds.");
                 // Throws at once without the shim, where the button would show a message box.
                 new System.IO.Ports.SerialPort(Port + "_device").Open();
                 On_Running_Program(Form =>
